The level select tests check which buttons are open and which stars they show, but nothing checks the buttons' layout. The test that clicks 584 198 and expects nothing to happen would still pass if that point hit no button at all, so it would not notice a broken lock. There is also no case for a fresh game without saved progress, where only the first level should be open and no star earned. Tests are wanted that tie the click to level 4's button, check that the grid is sane, and cover the fresh game.

The `Shown` helpers read a `screen` listing in three ways. `Object` finds where an object stands. `Gui` gives the first draw of a texture as "x y uv". `Levels` turns the level select's button and star lines into "alpha A stars S" strings. None of them reports where a given button is drawn or how large it is. `Gui` only ever looks at the first draw of a texture, and the level select draws `sprites/level_selection/level-select-button` once per level.

This matters for the first test in `MenuTests`. It sends `click 584 198` with `Game.Progress(2, 2)`, so levels 1 and 2 have two stars each, level 3 is open and level 4 is locked. It then asserts that no "switch to level" appears and that the level select is still on the second screen. Both assertions hold just as well when the click misses every button. If the layout moved, the test would keep passing while checking nothing about the lock. The coordinates are a magic pair, and nothing in the file ties them to level 4.

I want one helper that returns the rectangle of the n-th draw of a texture: x, y, width and height, or null when there is no such draw. The `gui` line format already shows this. `Gui` matches "gui TEXTURE x y w h uv u v ", so the new regex takes the same prefix and captures all four numbers, and `Regex.Matches` gives the draws in listing order. I prefer a general "n-th draw" helper to a button-specific one, because the star rows and other repeated sprites can use it later. `Gui` itself stays as it is, since the level end tests depend on its exact "x y u v" string.

I also considered passing the click point into the test from a computed button centre. That would make the test describe itself, but it would also hide a layout change instead of catching it. Keeping the literal 584 198 and asserting that it falls inside the fourth button's rectangle is stricter. I treat x and y as the top-left corner, as a GUI rect usually is, and the click coordinates probably share that space. So the bounds are x to x + w − 1 and y to y + h − 1, using `Assert.InRange`. For example, if level 4 is drawn at x 560 with width 64, the click passes for 560 ≤ 584 ≤ 623. Today that relation is assumed. With the new lines it is pinned down.

While the rectangles are at hand, I can check the grid cheaply. All 24 buttons should share the first button's width and height. No two should share a top-left corner, which catches buttons drawn on top of each other. I build the 24 rectangles with `Enumerable.Range`, compare their `Skip(2)` size parts with `Assert.All`, and count distinct "x y" strings. `Game.After(_out, "screen")` already yields exactly one screen's worth of lines, since `Levels` on it returns 24. So index 23 is the last button, and `Draw` never runs past the list here. The listing gets a local `_select` so it is read once and shared by `Levels` and `Draw`. A `Button` constant names the texture, in the same way the level end tests name their sprites.

The other gap is the state without any saved progress. The second test already runs `Game.Run` without progress and clicks `Game.Level1`, so level 1 is open on a fresh game. No test says the rest are locked or that no star shows as earned. The new case opens the level select on a fresh game and expects 24 buttons, the first "alpha 1 stars " and the other 23 "alpha 0.5 stars ". It then clicks the same 584 198, which the first test now ties to level 4. It asserts that nothing loads and that the second screen lists the buttons exactly as the first did. That is stronger than the `Contains("level-select-button")` check in the older test.

Edge cases are few. `Draw` returns null past the last draw rather than throwing, in line with `Gui` and `Object`. The width and height patterns are unsigned, as in `Gui`. A texture name that is a prefix of another, like `star` and `star-star`, cannot collide, because the pattern needs a space right after the name.

No existing assertion is dropped or loosened. `Shown.Levels`, `Shown.Gui` and `Shown.Object` keep their signatures and results, so the level end, HUD, effect, placing and level part tests read listings exactly as before.

@@ -20,6 +20,17 @@
 		return _m.Success ? _m.Groups[1].Value + " " + _m.Groups[2].Value : null;
 	}
 
+	// The rectangle of the texture's draw with the given index (0 the first) as x, y, width, height,
+	// or null where the texture is not drawn that often.
+	public static int[] Draw(string listing, string texture, int index)
+	{
+		MatchCollection _draws = Regex.Matches(listing, "^gui " + Regex.Escape(texture) + " (-?\\d+) (-?\\d+) (\\d+) (\\d+) uv ", RegexOptions.Multiline);
+		if (index >= _draws.Count)
+			return null;
+		GroupCollection _groups = _draws[index].Groups;
+		return new[] { int.Parse(_groups[1].Value), int.Parse(_groups[2].Value), int.Parse(_groups[3].Value), int.Parse(_groups[4].Value) };
+	}
+
 	// The level select's buttons in order, as "alpha A stars S": the button's alpha (1 open, 0.5 locked)
 	// and a * for each of its stars drawn earned.
 	public static List<string> Levels(string listing)
@@ -36,20 +47,44 @@
 
 public class MenuTests
 {
+	const string Button = "sprites/level_selection/level-select-button";
+
 	[Fact]
 	public void TheLevelSelectOpensTheSavedLevelsWithTheirStarsIgnoresALockedLevelAndItsMenuButtonGoesBack()
 	{
 		string _out = Game.Run(Game.ToLevelSelect + "screen\nclick 584 198\nscreen\n" + Game.LevelSelectMenu + "\nscreen\n", Game.Progress(2, 2));
-		List<string> _levels = Shown.Levels(Game.After(_out, "screen"));
+		string _select = Game.After(_out, "screen");
+		List<string> _levels = Shown.Levels(_select);
 		Assert.Equal(24, _levels.Count);
 		Assert.Equal(new[] { "alpha 1 stars **", "alpha 1 stars **", "alpha 1 stars " }, _levels.Take(3));
 		Assert.All(_levels.Skip(3), l => Assert.Equal("alpha 0.5 stars ", l));
+		// the click lands on level 4's button, so the checks below cannot pass for a miss;
+		// all buttons have level 1's size and no two share a place
+		int[] _fourth = Shown.Draw(_select, Button, 3);
+		Assert.InRange(584, _fourth[0], _fourth[0] + _fourth[2] - 1);
+		Assert.InRange(198, _fourth[1], _fourth[1] + _fourth[3] - 1);
+		int[][] _buttons = Enumerable.Range(0, 24).Select(i => Shown.Draw(_select, Button, i)).ToArray();
+		Assert.All(_buttons, b => Assert.Equal(_buttons[0].Skip(2), b.Skip(2)));
+		Assert.Equal(24, _buttons.Select(b => b[0] + " " + b[1]).Distinct().Count());
 		// level 4 is locked: its click neither loads it nor leaves the level select
 		Assert.DoesNotContain("switch to level", _out);
 		Assert.Contains("level-select-button", Game.After(_out, "screen", 2));
 		string _menu = Game.After(_out, "screen", 3);
 		Assert.Contains("gui sprites/main_menu/play ", _menu);
 		Assert.DoesNotContain("level_selection", _menu);
+	}
+
+	[Fact]
+	public void WithoutSavedProgressOnlyTheFirstLevelIsOpenAndALockedClickIsIgnored()
+	{
+		string _out = Game.Run(Game.ToLevelSelect + "screen\nclick 584 198\nscreen\n");
+		List<string> _levels = Shown.Levels(Game.After(_out, "screen"));
+		Assert.Equal(24, _levels.Count);
+		Assert.Equal("alpha 1 stars ", _levels[0]);
+		Assert.All(_levels.Skip(1), l => Assert.Equal("alpha 0.5 stars ", l));
+		// level 4 stays locked without progress, so its click leaves the level select as it was
+		Assert.DoesNotContain("switch to level", _out);
+		Assert.Equal(_levels, Shown.Levels(Game.After(_out, "screen", 2)));
 	}
 
 	[Fact]
